Selling a card publicly or privately lets any non-empty price through, even though the popup says there is a minimum. A price below that minimum, or one that is not a number, still enables the Sell button. The button should stay disabled until the price is a whole number at or above the shown minimum.

Today `UpdateMarketPopup` writes the minimum into `infoTxt` as `Mathf.Max(50, _marketPriceInfo.min)`, but that number is only displayed. `UpdateSellBtn` checks the price field with `clintzAmountTxtField.text.Length > 0 || _kateSell`, so any text counts as a price. With a market minimum of 80 and public sale on, a price of "60" enables Sell, and so does "abc". `OnSell` then sends the raw text to the server, and the server has to reject it.

I want to keep the minimum in one place and check against it. The class already declares an `_marketPrice` int that nothing uses, so `UpdateMarketPopup` will store the clamped minimum there. `infoTxt` will show that stored value, so the text and the check cannot drift apart. I cast the clamped value to int so the assignment compiles even if the price info carries a wider numeric type. For whole-number minimums the displayed text does not change, so a market minimum of 30 still reads "A minimum of 50 Clintz". I considered clamping or rewriting the typed price instead. I rejected that because silently changing what the user typed is worse than keeping the button disabled while the note explains why.

The price check applies whenever public or private sale is selected. `OnSell` gives those modes priority over Kate, so their price is what would be sent even if Kate is also ticked. When neither is selected, the price does not matter, so Kate alone with an empty price stays enabled, as before. The toggle handlers can run before the prices arrive. In that case `_marketPrice` is still 0, and the check uses `Mathf.Max(50, _marketPrice)` so the floor of 50 holds from the start. Parsing uses `int.TryParse`, so non-numeric text fails the check instead of throwing.

Example with a minimum of 80 and public sale on: "60" gives true today and false afterwards, while "100" gives true in both cases. Public and Kate both ticked with an empty price currently enables Sell and would send an empty public price; afterwards it is disabled. A test should pin down a price just below the minimum, one exactly at it, and the Kate-only case with an empty field.

@@ -84,7 +84,8 @@
         titleTxt.text = Loc.I._("Sell") + " " + _inCollectionCard.GetName();
         // The shown minimum is never below 50: a market minimum of 30 shows 50, and one of 80
         // shows 80.
-        infoTxt.text = Loc.I._("A minimum of {0} Clintz and the bank keeps 5% of the final sale price", Mathf.Max(50, _marketPriceInfo.min));
+        _marketPrice = (int)Mathf.Max(50, _marketPriceInfo.min);
+        infoTxt.text = Loc.I._("A minimum of {0} Clintz and the bank keeps 5% of the final sale price", _marketPrice);
         kateBtnTxt.text = Loc.I._("Sell to Kate for {0} Clintz", _inCollectionCard.bank_price);
 
         UpdateSellBtn();
@@ -113,7 +114,12 @@
         // Selling needs a chosen mode, a price unless selling to Kate, and a player name when
         // private sale is on: private with a name but an empty price and Kate off gives false,
         // while Kate alone with an empty price gives true.
-        sellBtn.interactable = ((_privateSell && privateSellPlayerTxtField.text.Length > 0) || !_privateSell) && ((clintzAmountTxtField.text.Length > 0 || _kateSell) && ((_kateSell || _privateSell || _publicSell)));
+        // A public or private sale also needs a whole-number price at or above the shown minimum
+        // (never below 50, even before the market prices arrive).
+        bool priceNeeded = _publicSell || _privateSell;
+        int price;
+        bool priceOk = !priceNeeded || (int.TryParse(clintzAmountTxtField.text, out price) && price >= Mathf.Max(50, _marketPrice));
+        sellBtn.interactable = ((_privateSell && privateSellPlayerTxtField.text.Length > 0) || !_privateSell) && ((clintzAmountTxtField.text.Length > 0 || _kateSell) && ((_kateSell || _privateSell || _publicSell))) && priceOk;
         // The friend picker and the name field are usable only for a private sale.
         friendBtn.interactable = _privateSell;
         privateSellPlayerTxtField.interactable = _privateSell;
